Values that contain a comma, a double quote or a line break cannot be written safely with the CSV writer today. Fields are joined with commas and nothing else, so a value such as "a,b" comes back as two columns when the file is read again. Callers that write free text, such as names or remarks, need a way to write such values so that the file still reads back as the same columns. The current output must stay exactly as it is for callers that do not ask for this.

The three-argument WriteCSV opens a StreamWriter and writes each string array as `string.Join(",", s)`. There is no quoting and no escaping. Its own comment already warns that a value containing a comma is read back as more than one column. That is a real gap for a utility whose job is to round-trip tabular data. The readers in the same class already understand quoted fields: ReadCsvFile uses TextFieldParser, and GetStr has a quote-aware scan. Only the writer cannot produce them.

I cannot simply switch the writer to quoting. Other code probably relies on today's output byte for byte, including files written and later compared or read by other tools. So quoting has to be opt-in. The most natural shape is a fourth parameter on WriteCSV. The existing three-argument overload delegates to the new one with `false`. The two-argument overload already calls the three-argument one, so both keep their current output.

I considered quoting every field whenever the option is on. That makes plain rows look different from the unquoted join for no benefit. It also interacts badly with GetStr's shortcut: a line that splits into exactly eight pieces on plain commas is returned unchanged, quotes included. Quoting only the fields that need it keeps plain rows identical to today's output. It also keeps that shortcut from seeing quotes in the common case. A field needs quoting when it contains a comma, a double quote, a carriage return or a line feed. I keep those four characters in a small static array next to the existing constants and test each field with IndexOfAny.

Inside a quoted field, embedded double quotes are doubled. That is the convention TextFieldParser expects, and it matches what ReadCsvFile needs to restore the original value. I put the per-field work in a private helper so the write loop stays readable. The helper must also handle null elements. `string.Join` writes a null element as an empty string today, so the helper returns "" for null. That way the quoting path treats nulls the same way the plain path does.

Here is an example row of 1, a,b and 2. Today it is written as the line 1,a,b,2, and ReadCsvFile reads it back as four fields: 1, a, b, 2. With quoting on, it is written as 1,"a,b",2. ReadCsvFile then gives three fields: 1, a,b and 2. ReadCSV also gives those three fields through GetStr, because the plain split gives four pieces rather than eight, so the line goes through the scan. The scan drops the quotes and keeps the comma inside them.

A second example is the single value 5" (five followed by a double quote). With quoting on, it is written as "5""". ReadCsvFile returns 5" as intended. GetStr, however, flips its inside-quotes flag on every quote character and never copies one, so it returns just 5. I do not want to change GetStr's handling of doubled quotes here. Its comment documents that "x""y" gives xy, and changing that would alter results for existing callers of ReadCSV. Instead, I extend that comment so the limitation is stated where someone reading GetStr will look for it: ReadCsvFile is the reader that restores embedded quotes from quoted output.

Line breaks inside values are another edge case. ReadCSV reads line by line, so a quoted value containing a newline still splits into two records there. TextFieldParser, with its default handling of fields enclosed in quotes, reads it as one field. Quoting values with line breaks is still right, because without quotes even ReadCsvFile cannot recover them. I also note that ReadCsvFile trims unquoted white space by default. That does not affect what the writer emits.

The error behaviour stays as it is. The new overload carries the existing try block, including the catch that rethrows and the `return true` after it. A failure still reaches the caller as an exception, never as false. The encoding remains Encoding.Default, and the comment about the encoding mismatch with the readers moves with the body and stays accurate. The comment about fields being joined as they are is still true for the unquoted branch, so I keep it there.

Tests should check four things. First, the three-argument and two-argument overloads still write 1,a,b,2 for the first example. Second, the quoting overload writes 1,"a,b",2 and plain rows unchanged. Third, a value with an embedded quote is written with the quote doubled inside surrounding quotes. Fourth, a null element is written as an empty field in both modes. A round-trip test through ReadCsvFile should confirm that the comma and quote values come back intact. A test through ReadCSV should confirm the comma case, and should record that embedded quotes are dropped there.

No other part of the class needs to change for this. The readers already accept the quoted form. The option stays confined to the writer, the new helper, the set of characters that trigger quoting, and the GetStr comment that now has to mention quoted output.

@@ -40,6 +40,10 @@
         /// ファイルIO失敗時の再トライの間隔
         /// </summary>
         private const int TIME_OUT = 500;
+        /// <summary>
+        /// Characters that force a field to be wrapped in double quotes when quoting is requested.
+        /// </summary>
+        private static readonly char[] QUOTE_REQUIRED_CHARS = new char[] { ',', '"', '\r', '\n' };
 
         #region ユーティリティ メソッド
         /// <summary>
@@ -70,6 +74,20 @@
         /// <param name="ls">内容</param>
         /// <returns></returns>
         public static bool WriteCSV(string filePathName, bool append, List<string[]> ls)
+        {
+            // Keeps the plain join, so existing output does not change.
+            return WriteCSV(filePathName, append, ls, false);
+        }
+
+        /// <summary>
+        /// CSVファイルをリストに書き出します<BR/>
+        /// </summary>
+        /// <param name="filePathName">保存名（パスも含む）</param>
+        /// <param name="append">追加書き出しするか</param>
+        /// <param name="ls">内容</param>
+        /// <param name="quoteFields">true:区切り文字・ダブルクォート・改行を含む項目をダブルクォートで囲む</param>
+        /// <returns></returns>
+        public static bool WriteCSV(string filePathName, bool append, List<string[]> ls, bool quoteFields)
         {
             try
             {
@@ -78,9 +96,21 @@
                 StreamWriter sw = new StreamWriter(filePathName, append, Encoding.Default);
                 foreach (String[] s in ls)
                 {
-                    // Fields are joined as they are, with no quoting or escaping, so a value that
-                    // contains a comma is read back later as more than one column.
-                    sw.WriteLine(string.Join(",", s));
+                    if (!quoteFields)
+                    {
+                        // Fields are joined as they are, with no quoting or escaping, so a value
+                        // that contains a comma is read back later as more than one column.
+                        sw.WriteLine(string.Join(",", s));
+                        continue;
+                    }
+                    // Only fields that need it are quoted, so a row with plain values is written
+                    // exactly as the unquoted join would write it.
+                    string[] quoted = new string[s.Length];
+                    for (int i = 0; i < s.Length; i++)
+                    {
+                        quoted[i] = QuoteCsvField(s[i]);
+                    }
+                    sw.WriteLine(string.Join(",", quoted));
                 }
                 //バッファをクリアする
                 sw.Flush();
@@ -94,6 +124,26 @@
             // Returns true whenever no exception escapes; any failure reaches the caller as an
             // exception, not as false.
             return true;
+        }
+
+        /// <summary>
+        /// CSV項目のクォート処理
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string QuoteCsvField(string field)
+        {
+            // A null field is written as an empty one, as string.Join does.
+            if (field == null)
+            {
+                return "";
+            }
+            if (field.IndexOfAny(QUOTE_REQUIRED_CHARS) < 0)
+            {
+                return field;
+            }
+            // Embedded double quotes are doubled, as TextFieldParser expects.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -182,7 +232,9 @@
             string tmpStr = "";
             // Each double quote flips the inside-quotes flag and is never copied. For example,
             // 1,"a,b",2 splits into four pieces on plain commas, so it goes through the scan and
-            // gives 1 / a,b / 2. A doubled quote such as "x""y" flips the flag twice and gives xy.
+            // gives 1 / a,b / 2. A doubled quote such as "x""y" flips the flag twice and gives xy,
+            // so quoted output from WriteCSV loses its embedded quotes here; ReadCsvFile keeps
+            // them.
             for (int i = 0; i < strLine.Length; i++)
             {
                 if (strLine[i] == '"' & n)
